Queueing a second action on a seat before the first has been sent mixes the two together. The new kind and delay take effect, but the argument stays the one from the earlier action. A riichi queued over a pending discard goes out with the discard's tile, and a chi queued over a pending pass finds a bool where it expects tiles and fails. Queueing an action while another is still waiting should replace it completely: kind, argument and delay. A single queued action must keep the argument and delay it has today.

The director holds one pending action in m_declare, made of a kind, an ArrayList called declareData and a delay. The methods that queue an action write those members by hand. The kind and the delay are plain assignments, so a later call overwrites them. The argument goes in through declareData.Add, which appends. None of these methods empties the list first, so they are only correct when the slot happens to be empty already.

The sending side reads declareData[0] and expects the type that belongs to the current kind: short for riichi and discard, ArrayList for chi, pon and closed kan, MJ_TILE_TYPE for late kan, bool for pass. Once two actions have been queued without a clear in between, index 0 belongs to the first while the kind belongs to the second. That mismatch is the whole problem, and it comes from mixing overwriting with appending.

Take a discard of tile index 5 with a time of 1, followed before it is sent by a riichi on tile index 9 with a time of 2. At present the slot ends up with kind MJPD_RIICHI, delay 2 and declareData holding 5 and then 9. Both values are shorts, so nothing complains and the riichi is sent with 5. With the new code the second call empties the slot first, so declareData holds only 9 and the riichi carries the tile it was asked for.

The second example is louder. declareNone(false) leaves a boxed false in the list, and declareChi with a tile list then appends that list behind it. The kind is now MJPD_CHI, and reading index 0 as an ArrayList throws an InvalidCastException. The slot is described as cleared when an action is sent, so a failure on the way there probably leaves it pending and the next update runs into the same exception. Under the new code the list contains just the chi tiles and the cast succeeds.

This is reachable because most of the queueing methods have a public form, and CPlayer hands the director out through GetAI, so code outside the class can probably queue an action at any moment. Riichi, chi, pon, late kan, closed kan and discard also carry a delay, which gives a second request time to arrive. Even a pass waits until the next update call. Two quick choices for one seat are enough, with no misuse involved.

I want the latest request to win. The kind and the delay already behave that way, so keeping the first action and refusing the second would reverse what two of the three members do today. It would also make a public call do nothing without telling its caller. Replacing the argument along with the rest simply finishes what the existing assignments start.

The narrowest repair would be a Clear in front of each Add. That works, but it leaves the rule spread over seven methods, and the next kind of action with an argument could forget it again. Reading the last element instead of the first would hide the symptom while the list keeps growing. I prefer to give lb_declare_s a single operation that resets the slot through init, then writes the kind and the delay, with a second form that also adds the argument. The slot then looks after its own consistency.

Agari, ron, nine-tile abort and kan take no argument, so leftovers do not hurt them directly. They do let leftovers survive, though: a discard of 5, then a ron, then a riichi on 9 gives 5 and 9 in the list today. Sending these four through the same operation means that no action leaves another one's argument behind, and every method fills the slot in the same way.

lb_declare_s is a struct, so I have to be sure the operation changes the real slot and not a copy. The methods call it directly on the m_declare field, exactly as init is already called, so it works in place. The argument parameter is an object, and it receives the same short, bool, enum or list that goes into Add now. A short is therefore still boxed as a short, and the casts when sending find the type they expect.

Delays must not shift. Agari and ron keep 1f, pass keeps 0, and kan keeps one plus RandFuncs.RndRange(2). declareChi is the odd one: its public form accepts a time but uses the random delay anyway. That looks like a slip, yet correcting it would alter timing for existing callers and has nothing to do with stale arguments, so I keep the expression as it stands. All signatures stay the same too, so callers need no change.

Two comments need attention. The description at the top lists when the queue is cleared and should now say that queueing another action replaces the pending one with its argument. The comment on the sending side should say why index 0 can be trusted, since that cast depends on it. The remark about the zero delay for a pass is still correct and stays beside the call it explains.

A test should queue pairs without an update in between and check what the player is asked to send: discard then riichi, discard then discard with different indices, and pass then chi. Each should send only the second action, with the second argument. A chain with ron in the middle covers the kinds that carry nothing. One single discard with an explicit time should also be checked, to pin down that the ordinary path keeps its index and its delay.

@@ -2,9 +2,10 @@
  * Drives one computer-controlled or assisted mahjong seat: each update call either picks an action
  * for the current game state or, when an action is already queued, counts down its delay and sends
  * it through the player. Choices come from a list of strategy AIs that each grade a candidate
- * action, and the highest grade wins. Only one action is queued at a time, in m_declare. The queue
- * is cleared when sent, on init and on a USER_CONTROL change. In user-control mode the code only
- * auto-passes when the player has no call to make.
+ * action, and the highest grade wins. Only one action is queued at a time, in m_declare; queueing
+ * another replaces the pending one together with its argument. The queue is also cleared when sent,
+ * on init and on a USER_CONTROL change. In user-control mode the code only auto-passes when the
+ * player has no call to make.
  */
 using System.Collections;
 using UnityEngine;
@@ -251,7 +252,8 @@
         {
             // Each case reads declareData[0] as the same type that the matching declare method
             // added: short for riichi and discard, ArrayList for chi, pon and closed kan,
-            // MJ_TILE_TYPE for late kan, and bool for pass.
+            // MJ_TILE_TYPE for late kan, and bool for pass. Queueing empties declareData first, so
+            // index 0 never belongs to an action that has been replaced.
             CUtil.LogDetail("AI declare : " + m_declare.declare);
 
             switch (m_declare.declare)
@@ -310,14 +312,12 @@
 
     private void declareAgari()
     {
-        m_declare.declare = GlobalDefines.MJ_PLAYER_DECLARE.MJPD_AGARI;
-        m_declare.delay_time = 1f;
+        m_declare.queue(GlobalDefines.MJ_PLAYER_DECLARE.MJPD_AGARI, 1f);
     }
 
     public void declareRon()
     {
-        m_declare.declare = GlobalDefines.MJ_PLAYER_DECLARE.MJPD_RON;
-        m_declare.delay_time = 1f;
+        m_declare.queue(GlobalDefines.MJ_PLAYER_DECLARE.MJPD_RON, 1f);
     }
 
     private void declareRiichi(short tile_index)
@@ -328,9 +328,7 @@
 
     public void declareRiichi(short tile_index, float time)
     {
-        m_declare.declare = GlobalDefines.MJ_PLAYER_DECLARE.MJPD_RIICHI;
-        m_declare.declareData.Add(tile_index);
-        m_declare.delay_time = time;
+        m_declare.queue(GlobalDefines.MJ_PLAYER_DECLARE.MJPD_RIICHI, time, tile_index);
     }
 
     private void declare9tile9type()
@@ -340,8 +338,7 @@
 
     public void declare9tile9type(float time)
     {
-        m_declare.declare = GlobalDefines.MJ_PLAYER_DECLARE.MJPD_9TILE9TYPE;
-        m_declare.delay_time = time;
+        m_declare.queue(GlobalDefines.MJ_PLAYER_DECLARE.MJPD_9TILE9TYPE, time);
     }
 
     private void declareChi(ArrayList tile_type_cont)
@@ -351,9 +348,8 @@
 
     public void declareChi(ArrayList tile_type_cont, float time)
     {
-        m_declare.declare = GlobalDefines.MJ_PLAYER_DECLARE.MJPD_CHI;
-        m_declare.declareData.Add(tile_type_cont);
-        m_declare.delay_time = 1 + RandFuncs.RndRange(2);
+        m_declare.queue(GlobalDefines.MJ_PLAYER_DECLARE.MJPD_CHI,
+            1 + RandFuncs.RndRange(2), tile_type_cont);
     }
 
     private void declarePon(ArrayList tile_type_cont)
@@ -363,15 +359,13 @@
 
     public void declarePon(ArrayList tile_type_cont, float time)
     {
-        m_declare.declare = GlobalDefines.MJ_PLAYER_DECLARE.MJPD_PON;
-        m_declare.declareData.Add(tile_type_cont);
-        m_declare.delay_time = time;
+        m_declare.queue(GlobalDefines.MJ_PLAYER_DECLARE.MJPD_PON, time, tile_type_cont);
     }
 
     public void declareKan()
     {
-        m_declare.declare = GlobalDefines.MJ_PLAYER_DECLARE.MJPD_KAN;
-        m_declare.delay_time = 1 + RandFuncs.RndRange(2);
+        m_declare.queue(GlobalDefines.MJ_PLAYER_DECLARE.MJPD_KAN,
+            1 + RandFuncs.RndRange(2));
     }
 
     private void declareKanLate(GlobalDefines.MJ_TILE_TYPE tile_type)
@@ -381,9 +375,7 @@
 
     public void declareKanLate(GlobalDefines.MJ_TILE_TYPE tile_type, float time)
     {
-        m_declare.declare = GlobalDefines.MJ_PLAYER_DECLARE.MJPD_KAN_LATE;
-        m_declare.declareData.Add(tile_type);
-        m_declare.delay_time = time;
+        m_declare.queue(GlobalDefines.MJ_PLAYER_DECLARE.MJPD_KAN_LATE, time, tile_type);
     }
 
     private void declareKanClosed(ArrayList tile_type_cont)
@@ -393,9 +385,8 @@
 
     public void declareKanClosed(ArrayList tile_type_cont, float time)
     {
-        m_declare.declare = GlobalDefines.MJ_PLAYER_DECLARE.MJPD_KAN_CLOSED;
-        m_declare.declareData.Add(tile_type_cont);
-        m_declare.delay_time = time;
+        m_declare.queue(GlobalDefines.MJ_PLAYER_DECLARE.MJPD_KAN_CLOSED, time,
+            tile_type_cont);
     }
 
     private void declareDiscard(short tile_index)
@@ -405,17 +396,13 @@
 
     public void declareDiscard(short tile_index, float time)
     {
-        m_declare.declare = GlobalDefines.MJ_PLAYER_DECLARE.MJPD_DISCARD;
-        m_declare.declareData.Add(tile_index);
-        m_declare.delay_time = time;
+        m_declare.queue(GlobalDefines.MJ_PLAYER_DECLARE.MJPD_DISCARD, time, tile_index);
     }
 
     public void declareNone(bool intentional)
     {
-        m_declare.declare = GlobalDefines.MJ_PLAYER_DECLARE.MJPD_PASS;
-        m_declare.declareData.Add(intentional);
         // Zero delay: the pass is sent on the next update call, one frame after it is queued.
-        m_declare.delay_time = 0;
+        m_declare.queue(GlobalDefines.MJ_PLAYER_DECLARE.MJPD_PASS, 0, intentional);
     }
 
     private void onDrawed()
@@ -932,6 +919,30 @@
             delay_time = 0;
             declareData.Clear();
         }
+
+        /// <summary>
+        /// Queues an action that takes no argument, replacing any action still pending.
+        /// </summary>
+        public void queue(GlobalDefines.MJ_PLAYER_DECLARE kind, float time)
+        {
+            // Starts from an empty slot, so the argument of an action that was queued but never
+            // sent cannot stay behind at index 0.
+            init();
+
+            declare = kind;
+            delay_time = time;
+        }
+
+        /// <summary>
+        /// Queues an action with its argument, replacing any action still pending. The argument
+        /// must have the type that process_declare reads for this kind.
+        /// </summary>
+        public void queue(GlobalDefines.MJ_PLAYER_DECLARE kind, float time, object data)
+        {
+            queue(kind, time);
+
+            declareData.Add(data);
+        }
     }
 
     #endregion
